SaveAsync and RemoveAsync in ChequeSHEbtalBusiness each spell out the same transaction handling by hand: choosing a transaction name, beginning, catching and recording errors, then committing or rolling back. The only real difference between them is the repository call in the middle. A correction to the transaction rules has to be made twice, and a slip in one copy would make saving and removing behave differently. State those rules once, so that each method shows only what it writes. Callers must notice nothing: same signatures, same defaults, same returned results, and the same treatment of blank and supplied transaction names.

SaveAsync does one thing that belongs to it: it passes this instance, tryCount and a transaction name to the repository's SaveAsync. Everything around that call is ceremony. It works out autoTran from string.IsNullOrEmpty(tranName), makes a GUID name if needed, begins a transaction, catches and logs any exception, and in the finally block either rolls back or commits. RemoveAsync opens with the same naming steps and the same conditional begin, and its own call differs only in sending the Guid key.

The cause is that the ownership rule, meaning that whoever began the transaction also ends it, has no home of its own. It lives in a boolean that is set at the top of a method and read again in its finally block, and that pairing is written out for each write. Reading SaveAsync today means checking some thirty lines to learn that nothing in them is special to saving. If the rollback condition ever changes, both copies have to change together, and nothing in the code enforces that.

I want one private method, RunInTransactionAsync, that owns the whole sequence and receives the write as a delegate. RemoveAsync already carries the explanatory comments on naming and on the commit or rollback outcome, so its scaffold is the natural one to keep as the shared body. RemoveAsync then becomes a short method above it, and SaveAsync loses its copy and becomes a short method below it.

The delegate matters more than it may seem. Passing an already started repository task would be shorter, but the repository would then be called before BeginTransactionAsync had run, and before any transaction name had been generated. A fault while reaching ClsCache.StaticCache would also be raised outside the try block. With a delegate, the expression that reaches the repository is evaluated at the same point as now: after the begin, inside the try.

The delegate takes two arguments, the ReturnedSaveFuncInfo being filled and the effective transaction name. I pass the result object in so that the call to AddReturnedValue keeps exactly the argument it has today, the awaited repository result, and no assumption about that result's type enters the new signature. This relies on ReturnedSaveFuncInfo being a reference type, so that what the delegate adds is seen by the finally block. That is probably so, given that it is built once and then filled through method calls, but it is worth confirming.

The name argument guards against a real trap. Inside SaveAsync the parameter tranName is still in scope for the lambda, and for a default call it is the empty string. Handing that to the repository would probably leave the write outside the transaction that was just begun. The lambdas therefore use their own parameter, tran, and the summary on the shared method says that the name to use is the one handed over, since a blank name is replaced there.

Take SaveAsync() with its defaults. At present tranName is "", autoTran is true, a fresh GUID string replaces the name, BeginTransactionAsync gets that string, the repository gets it with tryCount 10, and the finally block commits under it if ret.HasError is false. Afterwards "" goes into RunInTransactionAsync, the same test makes autoTran true there, the GUID string is created there, and the lambda receives it as tran. The repository still sees the GUID string and 10, and the begin and the commit use the same name.

Now take SaveAsync(tranName: "t1"). At present autoTran is false, no transaction is begun, the repository is called with "t1", and the finally block skips both commit and rollback. Afterwards the shared method receives "t1", leaves it alone, and the lambda passes "t1" on. Ending the transaction remains the job of whoever started it. RemoveAsync(tranName: "t1") follows the same path with the Guid key in place of the instance.

The failure path needs the same care. If the repository throws during a default save, AddReturnedValue is never reached for that call, the exception is logged and added to ret, and an owned transaction is rolled back, with the rollback result added as well. Awaiting the delegate rethrows the exception into the shared catch, so that order holds. One thing to check is WebErrorLog's StartLog: if it records the calling member's name, the entry would name the shared method rather than SaveAsync. The exception's own stack trace should still lead back to the particular write.

I leave the public surface alone. Both methods keep their names, the short tryCount = 10 and string tranName = "" defaults, and the Task<ReturnedSaveFuncInfo> return type, so the interface the class implements is still satisfied. The mappers copy Guid, Modified, DateM and UserGuid between instances and create them with the parameterless constructor, and none of that is touched. The shared method can be static, because it needs no instance state; the lambdas capture the instance when they need this or Guid.

Two comments need attention. The file header says that writes wrap the repository call themselves, which would mislead once the wrapping sits in one place, so it should say that both writes go through a shared private method. The note in the finally block speaks of errors added by the try block; naming the delegate there tells the reader where such an error really comes from. The example about RemoveAsync() and "t1" should become a statement about blank and supplied names, since it now covers both writes.

A test should pin the observable contract with a fake repository and database manager, if ClsCache allows them to be swapped. For each of save and remove I would check that a blank name produces one begin, one write and one commit sharing a single non-empty name, that "t1" reaches the repository with no begin or end, and that a throwing repository gives a result with HasError set and a rollback instead of a commit. A null tranName deserves a case too, since IsNullOrEmpty treats it like a blank one.

@@ -1,9 +1,10 @@
 /*
  * Represents one cheque record of this type and exposes static reads plus instance save and remove
  * calls against the shared cache repository. Reads go straight to the repository's IChequeShEbtal
- * member. Writes wrap the repository call in a transaction and collect every result and exception
- * in a ReturnedSaveFuncInfo. A blank transaction name makes the method begin and end its own
- * transaction. A supplied name makes it work inside the caller's transaction.
+ * member. Both writes hand their repository call to one shared private method, which runs it in a
+ * transaction and collects every result and exception in a ReturnedSaveFuncInfo. A blank
+ * transaction name makes that method begin and end its own transaction. A supplied name makes it
+ * work inside the caller's transaction.
  */
 using Entities.Interfaces.Accounting.Cheque.Pardakhtcheque;
 using Newtonsoft.Json;
@@ -44,9 +45,30 @@
 
         public async Task<ReturnedSaveFuncInfo> RemoveAsync(short tryCount = 10, string tranName = "")
         {
-            // For example, RemoveAsync() with defaults gets a fresh GUID string as its transaction
-            // name and commits or rolls back before returning. RemoveAsync(tranName: "t1") only
-            // enlists in "t1" and leaves commit to whoever began it.
+            // Only the Guid key is sent; the other field values play no part in removal.
+            ReturnedSaveFuncInfo ret = await RunInTransactionAsync(tranName, async (info, tran) =>
+                info.AddReturnedValue(await ClsCache.StaticCache.CacheRepository.IChequeShEbtal.RemoveAsync(
+                       Guid,
+                       tryCount: tryCount, tranName: tran)));
+
+            return ret;
+        }
+
+        /// <summary>
+        /// Runs one repository write under the transaction rules shared by SaveAsync and
+        /// RemoveAsync, and returns everything that was recorded on the way.
+        /// </summary>
+        /// <param name="tranName">The caller's transaction name, or blank to own a new one.</param>
+        /// <param name="writeAsync">
+        /// The write itself. It adds its result to the given info and must use the transaction name
+        /// handed to it, because a blank name is replaced here.
+        /// </param>
+        private static async Task<ReturnedSaveFuncInfo> RunInTransactionAsync(string tranName,
+            Func<ReturnedSaveFuncInfo, string, Task> writeAsync)
+        {
+            // For example, a blank name is replaced by a fresh GUID string, and that transaction is
+            // committed or rolled back before returning. With "t1" the write only enlists in "t1"
+            // and commit is left to whoever began it.
             bool autoTran = string.IsNullOrEmpty(tranName);
             if (autoTran)
                 tranName = Guid.NewGuid().ToString();
@@ -55,10 +77,7 @@
             {
                 if (autoTran)
                     await ClsCache.StaticCache.DatabaseManager.BeginTransactionAsync(tranName: tranName);
-                // Only the Guid key is sent; the other field values play no part in removal.
-                ret.AddReturnedValue(await ClsCache.StaticCache.CacheRepository.IChequeShEbtal.RemoveAsync(
-                       Guid,
-                       tryCount: tryCount, tranName: tranName));
+                await writeAsync(ret, tranName);
              
             }
             catch (Exception ex)
@@ -71,7 +90,7 @@
             finally
             {
 
-                // An error added by the try or catch block turns the outcome into a rollback. The
+                // An error added by writeAsync or the catch block makes the outcome a rollback. The
                 // commit or rollback result is itself added to ret, so a failed commit also
                 // surfaces through the return value.
                 if (autoTran && ClsCache.StaticCache?.DatabaseManager != null)
@@ -87,37 +106,13 @@
 
         public async Task<ReturnedSaveFuncInfo> SaveAsync(short tryCount = 10, string tranName = "")
         {
-            bool autoTran = string.IsNullOrEmpty(tranName);
-            if (autoTran)
-                tranName = Guid.NewGuid().ToString();
-            ReturnedSaveFuncInfo ret = new ReturnedSaveFuncInfo();
-            try
-            {
-                if (autoTran)
-                    await ClsCache.StaticCache.DatabaseManager.BeginTransactionAsync(tranName: tranName);
-                // Persists this instance under the same transaction rules as RemoveAsync. tryCount
-                // is passed unchanged to the repository.
-                ret.AddReturnedValue(await ClsCache.StaticCache.CacheRepository.IChequeShEbtal.SaveAsync(
+            // Persists this instance under the same transaction rules as RemoveAsync. tryCount
+            // is passed unchanged to the repository.
+            ReturnedSaveFuncInfo ret = await RunInTransactionAsync(tranName, async (info, tran) =>
+                info.AddReturnedValue(await ClsCache.StaticCache.CacheRepository.IChequeShEbtal.SaveAsync(
                         this,
-                        tryCount: tryCount, tranName: tranName));
+                        tryCount: tryCount, tranName: tran)));
              
-            }
-            catch (Exception ex)
-            {
-                WebErrorLog.ErrorLogInstance.StartLog(ex);
-                ret.AddReturnedValue(ex);
-            }
-            finally
-            {
-
-                if (autoTran && ClsCache.StaticCache?.DatabaseManager != null)
-                {
-                    if (ret.HasError)
-                        ret.AddReturnedValue(await ClsCache.StaticCache.DatabaseManager.RollBackTransactionAsync(tranName: tranName));
-                    else
-                        ret.AddReturnedValue(await ClsCache.StaticCache.DatabaseManager.CommitTransactionAsync(tranName: tranName));
-                }
-            }
             return ret;
         }
     }
